The rules in the token condition that tie operators to token types are hard to read and easy to get out of step. The same ten comparison operators are written out separately for numeric tokens, for date and time tokens, and again inside the text token list. The two alias lookups name operator after operator only to give the default answer each time, and they already miss one. State each rule once, so that a change to the supported operators is made in one place. Every operator must keep today's support answer and alias for every token type.

The condition answers two kinds of question about an operator: whether the chosen token type supports it, and whether it is shown under another name. Both answers are right today, as far as I can read them. The trouble is how they are written. The rule a maintainer needs to find is buried in repetition, and the repetition has to be kept consistent by hand.

The support question is the more serious one. The branch for Numeric and LongNumeric returns a single very long expression naming Equal, NotEqual, GreaterThan, GreaterThanEqual, LessThan, LessThanEqual, Between, NotBetween, In and NotIn. The branch for Date, Time and DateTime returns the same expression, character for character. The branch for Variant and String contains the same ten names again, mixed with eight more. That is one fact stated three times.

Nothing in the code says the three statements belong together. The numeric one has a short comment summarising the set, "lessthan/whatever" included, and the date one has none. Someone who adds a comparison operator has to notice that the numeric and date lines are identical, then find the same ten spread over three lines of the text branch. Missing one would compile and simply leave that operator unoffered for some tokens.

The alias lookups have the opposite problem: they say a great deal and mean very little. In SupportsAlias, everything from GreaterThan down to the Custom group returns base.SupportsAlias(op), and so does the default label right after it. AliasName repeats that layout with base.AliasName(op). Each has sixteen single labels and one group of five custom ones, and not one of them changes an answer.

Those lists have also drifted already. GreaterThan, LessThan and LessThanEqual are there, but GreaterThanEqual is not, in either method. It does no harm, because the operator falls to the default label and gets the same base answer. It does make a reader stop and ask whether the omission is deliberate, and it shows that a full list of operators with nothing to say is not being maintained.

For the aliases I drop the labels that only repeat the default and let the default speak for them, with a one-line comment above it so the silence is plainly intended. I keep the switch itself and the branches above that do have something to say. Collapsing the methods further into a pair of if statements is possible, but it would rework the branches that carry the real rule, for little extra clarity.

For the support rules I name the two sets the expressions are built from. IsComparisonOperator holds the ten operators that test equality, order, range or membership in a list. IsTextOperator holds the eight that only the text branch names: Contains, NotContains, StartsWith, EndsWith, IsEmpty, IsNotEmpty, MatchRegex and DoesNotMatchRegex. Numeric, date and time types then share a branch that asks the first question, and text types ask either one.

I considered only joining the numeric and date branches, since they are identical. That would remove one copy and leave the other inside the text branch, which is the harder one to spot. I also considered static arrays or sets of operators searched on each call. Plain boolean expressions suit a class that already writes its rules that way, and they need no extra state or import. Both helpers are private and static, because they depend on nothing but the operator passed in.

Take GreaterThanEqual on a Date token. Today the date branch evaluates its long expression, reaches op == ConditionOperator.GreaterThanEqual and returns true. With the shared branch, IsComparisonOperator is asked about the same value and returns true. For StartsWith on the same token, the present expression matches none of its ten names and returns false, and IsComparisonOperator also returns false. On a String token StartsWith is true today, and it stays true because IsTextOperator contains it.

Now take SupportsAlias with Contains on a token that has a definition. Today it matches the Contains label and returns base.SupportsAlias(op). Afterwards it matches no label, reaches the default and returns that same call. GreaterThanEqual goes through the default both before and after. AliasName(ConditionOperator.Custom3) behaves alike: the five-label group returns base.AliasName(op) now, and the default returns it then. The base method receives the same argument in every case.

The values to be careful about are the ones on the edge of the sets. None and HasChanged are in neither expression today, so neither helper may accept them, and the existing comment on the text branch, which excludes exactly those two besides the custom operators, stays true. Custom and Custom1 to Custom4 are likewise refused by both helpers. The Boolean branch, with only Equal and NotEqual, is a subset of the comparison set, so I leave it alone rather than fold it in and widen it by accident.

This matters beyond the class itself. The token condition editor asks SupportsOperator about the current operator and calls ResetOperatorValue when the answer is false, so a wrong answer here could replace an operator the user had chosen. ProcessTokenCondition derives from this class, and no signature it might rely on moves. Stored conditions are not involved either, because no enum value is altered and nothing new is saved.

Nothing else needs to follow. The order of the names inside each expression does not affect the result, since each is a plain equality test on the same value. Anything decided before the branches on token type is still decided first, because I only alter what those branches return. Merging the labels also keeps all five numeric, date and time types named explicitly, so an unknown type still cannot slip into the comparison branch.

A test should pin the whole table, not a few samples. For each token type it should go through every value of ConditionOperator and compare SupportsOperator with a literal list of expected operators, written independently of the helpers. Ten are expected for a single-valued Numeric, LongNumeric, Date, Time or DateTime token, and eighteen for Variant and String. A second test should walk the same enum through SupportsAlias and AliasName, with GreaterThanEqual and the custom operators included, to confirm that the shorter lookups still hand everything without an alias to the base class.

@@ -220,44 +220,7 @@
                         return true;
                     }
                     return base.SupportsAlias(op);
-                case ConditionOperator.GreaterThan:
-                    return base.SupportsAlias(op);
-                case ConditionOperator.LessThan:
-                    return base.SupportsAlias(op);
-                case ConditionOperator.LessThanEqual:
-                    return base.SupportsAlias(op);
-                case ConditionOperator.Contains:
-                    return base.SupportsAlias(op);
-                case ConditionOperator.NotContains:
-                    return base.SupportsAlias(op);
-                case ConditionOperator.StartsWith:
-                    return base.SupportsAlias(op);
-                case ConditionOperator.EndsWith:
-                    return base.SupportsAlias(op);
-                case ConditionOperator.Between:
-                    return base.SupportsAlias(op);
-                case ConditionOperator.NotBetween:
-                    return base.SupportsAlias(op);
-                case ConditionOperator.In:
-                    return base.SupportsAlias(op);
-                case ConditionOperator.NotIn:
-                    return base.SupportsAlias(op);
-                case ConditionOperator.IsEmpty:
-                    return base.SupportsAlias(op);
-                case ConditionOperator.IsNotEmpty:
-                    return base.SupportsAlias(op);
-                case ConditionOperator.MatchRegex:
-                    return base.SupportsAlias(op);
-                case ConditionOperator.DoesNotMatchRegex:
-                    return base.SupportsAlias(op);
-                case ConditionOperator.HasChanged:
-                    return base.SupportsAlias(op);
-                case ConditionOperator.Custom:
-                case ConditionOperator.Custom1:
-                case ConditionOperator.Custom2:
-                case ConditionOperator.Custom3:
-                case ConditionOperator.Custom4:
-                    return base.SupportsAlias(op);
+                // No other operator has an alias of its own here.
                 default:
                     return base.SupportsAlias(op);
             }
@@ -289,44 +252,7 @@
                         return Resources.TokenCondition_Boolean_False;
                     }
                     return base.AliasName(op);
-                case ConditionOperator.GreaterThan:
-                    return base.AliasName(op);
-                case ConditionOperator.LessThan:
-                    return base.AliasName(op);
-                case ConditionOperator.LessThanEqual:
-                    return base.AliasName(op);
-                case ConditionOperator.Contains:
-                    return base.AliasName(op);
-                case ConditionOperator.NotContains:
-                    return base.AliasName(op);
-                case ConditionOperator.StartsWith:
-                    return base.AliasName(op);
-                case ConditionOperator.EndsWith:
-                    return base.AliasName(op);
-                case ConditionOperator.Between:
-                    return base.AliasName(op);
-                case ConditionOperator.NotBetween:
-                    return base.AliasName(op);
-                case ConditionOperator.In:
-                    return base.AliasName(op);
-                case ConditionOperator.NotIn:
-                    return base.AliasName(op);
-                case ConditionOperator.IsEmpty:
-                    return base.AliasName(op);
-                case ConditionOperator.IsNotEmpty:
-                    return base.AliasName(op);
-                case ConditionOperator.MatchRegex:
-                    return base.AliasName(op);
-                case ConditionOperator.DoesNotMatchRegex:
-                    return base.AliasName(op);
-                case ConditionOperator.HasChanged:
-                    return base.AliasName(op);
-                case ConditionOperator.Custom:
-                case ConditionOperator.Custom1:
-                case ConditionOperator.Custom2:
-                case ConditionOperator.Custom3:
-                case ConditionOperator.Custom4:
-                    return base.AliasName(op);
+                // No other operator has an alias of its own here.
                 default:
                     return base.AliasName(op);
             }
@@ -361,31 +287,46 @@
                     }
                 case TokenType.Numeric:
                 case TokenType.LongNumeric:
-                    {
-                        //numeric supports equal/notequal, lessthan/whatever, between/notbetween, in/notin
-                        return op == ConditionOperator.Equal || op == ConditionOperator.NotEqual || op == ConditionOperator.GreaterThan || op == ConditionOperator.GreaterThanEqual || op == ConditionOperator.LessThan || op == ConditionOperator.LessThanEqual || op == ConditionOperator.Between || op == ConditionOperator.NotBetween || op == ConditionOperator.In || op == ConditionOperator.NotIn;
-                    }
                 case TokenType.Date:
                 case TokenType.Time:
                 case TokenType.DateTime:
                     {
-                        return op == ConditionOperator.Equal || op == ConditionOperator.NotEqual || op == ConditionOperator.GreaterThan || op == ConditionOperator.GreaterThanEqual || op == ConditionOperator.LessThan || op == ConditionOperator.LessThanEqual || op == ConditionOperator.Between || op == ConditionOperator.NotBetween || op == ConditionOperator.In || op == ConditionOperator.NotIn;
+                        return IsComparisonOperator(op);
                     }
                 // Text tokens allow every non-custom operator except None and HasChanged.
                 case TokenType.Variant:
                 case TokenType.String:
                     {
-                        return op == ConditionOperator.Equal || op == ConditionOperator.NotEqual || op == ConditionOperator.GreaterThan ||
-                              op == ConditionOperator.GreaterThanEqual || op == ConditionOperator.LessThan || op == ConditionOperator.LessThanEqual ||
-                              op == ConditionOperator.Contains || op == ConditionOperator.NotContains || op == ConditionOperator.StartsWith || op == ConditionOperator.EndsWith ||
-                              op == ConditionOperator.Between || op == ConditionOperator.NotBetween || op == ConditionOperator.In || op == ConditionOperator.NotIn ||
-                              op == ConditionOperator.IsEmpty || op == ConditionOperator.IsNotEmpty ||
-                              op == ConditionOperator.MatchRegex || op == ConditionOperator.DoesNotMatchRegex;
+                        return IsComparisonOperator(op) || IsTextOperator(op);
                     }
                 // Unrecognised token types allow only None.
                 default:
                     return op == ConditionOperator.None;
             }
+        }
+
+        /// <summary>
+        /// Operators that test equality, order, range or membership in a list. Numeric, date, time
+        /// and text tokens all share this set.
+        /// </summary>
+        private static bool IsComparisonOperator(ConditionOperator op)
+        {
+            return op == ConditionOperator.Equal || op == ConditionOperator.NotEqual ||
+                  op == ConditionOperator.GreaterThan || op == ConditionOperator.GreaterThanEqual ||
+                  op == ConditionOperator.LessThan || op == ConditionOperator.LessThanEqual ||
+                  op == ConditionOperator.Between || op == ConditionOperator.NotBetween ||
+                  op == ConditionOperator.In || op == ConditionOperator.NotIn;
+        }
+
+        /// <summary>
+        /// Operators that text tokens support on top of the comparison set.
+        /// </summary>
+        private static bool IsTextOperator(ConditionOperator op)
+        {
+            return op == ConditionOperator.Contains || op == ConditionOperator.NotContains ||
+                  op == ConditionOperator.StartsWith || op == ConditionOperator.EndsWith ||
+                  op == ConditionOperator.IsEmpty || op == ConditionOperator.IsNotEmpty ||
+                  op == ConditionOperator.MatchRegex || op == ConditionOperator.DoesNotMatchRegex;
         }
 
         /// <summary>
